The repair scanning screen has no way to take back a single scan. If an operator scans the wrong barcode, the only fix is "清空". That throws away every row collected so far and resets the total, so the whole batch has to be scanned again before it can be submitted.

Operators need to pick a row in the list and remove that barcode on its own, after confirming. The running total must go down by exactly the quantities removed, and the same barcode must be scannable again afterwards. Everything else on the screen should behave as it does now.

Right now the form collects scans into one DataTable, `dt`, which is bound to `dataGrid1`. Each Enter with non-blank text in the barcode box calls the scan service. On an "S" reply, `adddata` inserts one row per returned item at position 0, every row carrying the scanned barcode, and adds each item's `num` to the integer held in `totalNum.Text`. The only way to shrink the table is `clearAll_Click`. It sets the total to "0", clears every row and refocuses the box. Upload also calls it after an "S" or "W" reply. A single mistaken scan therefore costs the operator the whole batch.

The grid already tracks a selection. Both `dataGrid1_CurrentCellChanged` and `dataGrid1_GotFocus` store `CurrentCell.RowNumber` in `index` and highlight that row. Today `index` feeds nothing but the highlight. It is the natural anchor for removing the chosen row: the operator taps a row, it lights up, and `index` holds its position. So I add a third button, "删除", between "提交" and "清空". Its click handler works from `index`.

The unit of removal should be the barcode, not the single grid row. One scan can return several items, and `adddata` gives each of them its own row with the same value in "条码". `checkPackNo` rejects a new scan when any row's first column equals the box text. If I removed only the tapped row, the barcode's other rows would remain and a rescan would still be refused with "此产品已经在物列表中！". The operator would also be left with a partial product in the batch. So the handler reads the barcode shown on the selected row, asks for confirmation naming it, and then removes every row whose first column matches. It walks the rows from the end so that `RemoveAt` does not shift rows it has yet to visit.

For the total, I subtract rather than recount. `adddata` built the total by parsing `totalNum.Text` and each `num`, so every quantity still in the table was a valid integer when it went in. Parsing `dt.Rows[j][3]` again for the rows being removed is safe. Subtracting them from the parsed current total keeps the label consistent with how it was built up. Recounting the whole table would give the same number, but it would touch rows the operation is not about.

Here is an example. Barcode A returns items with nums "3" and "5", and then barcode B returns one item with "2". The table holds three rows, B first, then A's two rows in reverse order, and the label reads 10. Suppose the operator taps an A row and confirms. Today nothing short of "清空" helps, and that leaves an empty table with the label at 0. With the new button, both A rows go, B stays, and the label reads 10 − 5 − 3 = 2. Scanning A again then passes `checkPackNo` and brings the label back to 10. If the operator answers No, the table and the label are untouched.

The guard matters because `index` can be stale. It starts at -1 and is only ever written by the two grid handlers. So the handler refuses when the table is empty or `index` falls outside `0..dt.Rows.Count-1`, and asks the operator to choose a row first. To keep a selection from a previous batch from silently pointing at a new row, I reset `index` to -1 inside `clearAll_Click`, which covers both the button and the post-upload clear. I also reset it after a deletion. Removing rows may well make the grid move its current cell and fire `CurrentCellChanged`, which would write `index` again. Resetting it afterwards means the next deletion needs a fresh tap, which I think is the safer behaviour for a destructive action.

I read the barcode as `dataGrid1[index,0]`, the value the grid itself shows on that row, rather than `dt.Rows[index][0]`. The two should normally agree, because the grid is bound directly to the table and `adddata` reassigns the same `DataSource`. Going through the grid ties the deletion to what the operator actually sees highlighted, and the row is then matched against `dt` by value, so any difference in row order cannot delete the wrong barcode.

For the confirmation I use the `MessageBox.Show` overload with `MessageBoxButtons.YesNo`, `MessageBoxIcon.Question` and `MessageBoxDefaultButton.Button2`. With No as the default, an accidental Enter on a handheld keyboard does not delete anything. Everything else follows the file's existing style: Chinese message text with the "提示信息" caption, and the barcode box cleared and refocused at the end, as `clearAll_Click` does, so the operator can continue scanning straight away.

The designer section needs matching changes. That means a new `deleteRow` field, its construction next to the other buttons, a property block with location, size, tab index, text and the `Click` hookup, and an entry in `Controls`. Three 81-pixel buttons do not fit in the current gaps, so I move "提交" to x 14, put "删除" at x 118 and "清空" at x 222. All three stay on the 205 row inside the grid's 14 to 304 span. Only their positions change. Their sizes, texts and handlers stay the same. I give the new button tab index 15, between 14 and 23. The comment on `index` says it exists only for highlighting, so I update it to mention that the delete button relies on it.

Nothing about the upload path, the serialized XML or either service call changes. `upload_Click` still serializes whatever `dt` holds, which after a deletion is simply fewer rows. The constructor signature `onLineRepair(string userno, string warehouse)` is untouched, so the main form still creates and shows the dialog exactly as before.

A test should pin down several things. With two barcodes scanned, deleting a row of the first removes all of its rows, leaves the other barcode's rows in their order, and lowers the label by exactly their quantities. Rescanning the deleted barcode is accepted afterwards. Pressing the button with an empty table, before any row was tapped, or right after "清空" shows the choose-a-row message and changes nothing. Answering No leaves the table and total intact. After a successful upload, the stale `index` is cleared as well.

@@ -29,7 +29,8 @@
 
        /// <summary>
        /// Row number of the grid's current cell, refreshed by both grid handlers so the whole row
-       /// is highlighted.
+       /// is highlighted; the delete button removes the barcode on this row. -1 means no row has
+       /// been chosen since the table was last emptied.
        /// </summary>
        private int index=-1;
        /// <summary>
@@ -50,6 +51,7 @@
         private System.Windows.Forms.DataGrid dataGrid1;
         private System.Windows.Forms.Button upload;
         private System.Windows.Forms.Button clearAll;
+        private System.Windows.Forms.Button deleteRow;
 
         public onLineRepair(string userno,string warehouse)
 		{
@@ -292,11 +294,53 @@
             }
         }
 
+        /// <summary>
+        /// 删除选中行对应条码的全部记录，并从总数中扣除其数量
+        /// </summary>
+        private void deleteRow_Click(object sender, System.EventArgs e)
+        {
+            //判断是否选中了有效的记录
+            if(dt.Rows.Count==0 || index<0 || index>=dt.Rows.Count)
+            {
+                MessageBox.Show("请先在列表中选择要删除的记录！","提示信息");
+                snPackNo.Focus();
+                return;
+            }
+
+            // Reads the barcode the grid shows on the highlighted row, then matches rows by value.
+            string packNo=dataGrid1[index,0].ToString();
+
+            if(MessageBox.Show("确定删除条码 "+packNo+" 的全部记录吗？","提示信息",
+                MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)!=DialogResult.Yes)
+            {
+                return;
+            }
+
+            // One scan can add several rows with the same barcode, so they are removed together;
+            // otherwise checkPackNo would still reject a rescan of that barcode.
+            int total=int.Parse(totalNum.Text);
+            for(int j=dt.Rows.Count-1;j>=0;j--)
+            {
+                if(dt.Rows[j][0].ToString()==packNo)
+                {
+                    total-=int.Parse(dt.Rows[j][3].ToString());//扣除该记录的数量
+                    dt.Rows.RemoveAt(j);
+                }
+            }
+            totalNum.Text=total.ToString();
+            dataGrid1.DataSource=dt;
+            index=-1;
+
+            snPackNo.Text="";
+            snPackNo.Focus();
+        }
+
         private void clearAll_Click(object sender, System.EventArgs e)
         {
             // Resets the total to "0", the starting value that adddata parses and adds to.
             totalNum.Text="0";
             dt.Rows.Clear();
+            index=-1;
             dataGrid1.DataSource=dt;
 
             snPackNo.Text="";
@@ -352,6 +396,7 @@
             this.dataGrid1 = new System.Windows.Forms.DataGrid();
             this.upload = new System.Windows.Forms.Button();
             this.clearAll = new System.Windows.Forms.Button();
+            this.deleteRow = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             // statusBar
@@ -415,16 +460,25 @@
             //
             // upload
             //
-            this.upload.Location = new System.Drawing.Point(37, 205);
+            this.upload.Location = new System.Drawing.Point(14, 205);
             this.upload.Name = "upload";
             this.upload.Size = new System.Drawing.Size(81, 35);
             this.upload.TabIndex = 14;
             this.upload.Text = "提交";
             this.upload.Click += new System.EventHandler(this.upload_Click);
             //
+            // deleteRow
+            //
+            this.deleteRow.Location = new System.Drawing.Point(118, 205);
+            this.deleteRow.Name = "deleteRow";
+            this.deleteRow.Size = new System.Drawing.Size(81, 35);
+            this.deleteRow.TabIndex = 15;
+            this.deleteRow.Text = "删除";
+            this.deleteRow.Click += new System.EventHandler(this.deleteRow_Click);
+            //
             // clearAll
             //
-            this.clearAll.Location = new System.Drawing.Point(188, 205);
+            this.clearAll.Location = new System.Drawing.Point(222, 205);
             this.clearAll.Name = "clearAll";
             this.clearAll.Size = new System.Drawing.Size(81, 35);
             this.clearAll.TabIndex = 23;
@@ -438,6 +492,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(318, 270);
             this.Controls.Add(this.clearAll);
+            this.Controls.Add(this.deleteRow);
             this.Controls.Add(this.upload);
             this.Controls.Add(this.dataGrid1);
             this.Controls.Add(this.label6);
